Picking attachments in the message dialog is fragile. When one file in a pick cannot be read, for instance because it is too large, the files after it are silently left out, and nothing guarantees that the error says which file was at fault. Pressing send while files are still being read sends the message without them, and a file picked during sending can alter what is being sent. Every readable file should be attached and each failing one named. A send should wait for files still being read, and be held back if one of them fails, so nobody unknowingly sends an incomplete message.

The read loop handles a pick as one run under a single catch. Each pass opens a stream with a cap of 20,000,000 bytes, copies it into memory and appends a `MessageAttachment` to `_attachments`. If any pass throws, the whole loop ends. The existing comment admits half of this, saying that files read before the failure stay attached. It does not mention the other half, which is that files after the failure are never tried.

Take a pick of a.pdf at 1,000,000 bytes, b.mov at 25,000,000 and c.pdf at 2,000,000. Under the present lines a.pdf is attached, b.mov throws from `OpenReadStream`, and c.pdf is dropped without a word. The catch receives only the exception, so whether the user learns that b.mov was the culprit depends on the exception text and on what `Errors.Report` makes of it. A user who then picks everything again, minus b.mov, ends up with a.pdf attached twice.

The second weakness is timing. Reading is asynchronous, so the user can press send while the loop is halfway. `SendAsync` passes `_attachments` as it stands at that moment and has no knowledge of a read in progress. If only a.pdf has arrived by then, that is what the list holds when `Send` is called. Worse, it is the live list that is handed over, so a pass finishing later appends to the very collection the callback may be enumerating, which can make the enumeration throw or change the message under way.

For the first weakness I move the try inside the loop, in a method of its own that reads the files of one pick. A failing file is recorded as its name followed by the reported text, and the loop goes on. For the pick above, a.pdf and c.pdf are attached and the error starts with "b.mov: ". Only b.mov needs attention afterwards, so the reason to pick a.pdf a second time goes away. The alternative hinted at by the count check, where too many files means nothing is added, would be consistent too, but discarding two good files because of a third only makes more work for the user.

I leave duplicates alone. Replacing or skipping by file name is tempting, but different photos can easily share a name, and losing one silently is exactly the kind of fault I want to get rid of.

For the timing, I keep the ongoing read as a task in a field and let `SendAsync` wait for it. Setting `_busy` during reading would be the shorter route, since the comment in the finally block ties it to the send button. But that flag probably governs other parts of the dialog as well, and two overlapping picks, or a pick overlapping a send, would each clear it while the other still runs. A task has no such trouble: each new pick is combined with the previous one through `Task.WhenAll`, so one field covers them all. The wait is a loop on `IsCompleted`, because a pick made during the wait replaces the field with a newer task.

Waiting is not enough if one of the awaited files fails. The user pressed send believing the file was on its way, and sending without it repeats the original fault. `SendAsync` clears `_error` before it starts, so an error present after the wait comes from that reading, and the method returns without calling `Send`. This only holds if failures are published when a pick is finished, not as they occur; otherwise pressing send midway would wipe out a failure already noted. That is why they are gathered in a local list first. When the reading finished before send was pressed, the user has had the error on screen, and pressing send goes through as it does now.

The callback then receives an array copied from `_attachments` just before the call. It still satisfies `IReadOnlyList<MessageAttachment>`, so the delegate type is untouched. A file that arrives later stays in the dialog's own list but does not reach the message under way. I state this in the parameter's documentation, since whoever supplies `Send` may care about it.

Some smaller points follow. Two overlapping picks may both have failures, so the second text is appended to an error already there instead of replacing it. The separator is the middle dot that the result text already uses, which means I introduce no new words to translate. `OutOfMemoryException` still passes through the filter, as before. The limits of 20 files and 20,000,000 bytes keep their values, and picking more than 20 still adds nothing, because `GetMultipleFiles` throws before any reading starts.

The early return sits inside the try, so the finally block still resets `_busy` and the button comes back. The comment there speaks only of exceptions, so it needs to mention a send that is held back as well.

Tests should pin down four things. A pick with an oversized file in the middle attaches its neighbours in order and names the failing file. A send started while a stream is blocked does not call `Send` until the stream completes, and then includes that file. If that stream fails instead, `Send` is never called, the error stays and `_busy` is false again. Finally, a file picked while `Send` is pending does not show up in the list the callback was given.

@@ -12,6 +12,7 @@
 //
 // Sends a message by e-mail, with a subject and optional attachments, or by SMS.
 // Sending is disabled when there is no connection, and an error is shown rather than thrown.
+// A send waits for attachments still being read, and is held back when one of them fails.
 // =============================================================================
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
@@ -22,6 +23,8 @@
 	private string? _subject, _text;
 	private SendProductInstanceMessageRecipientPreferenceKind _recipient = SendProductInstanceMessageRecipientPreferenceKind.Owner;
 	private readonly List<MessageAttachment> _attachments = [];
+	// Completes when every file picked so far has been read or has failed.
+	private Task _reading = Task.CompletedTask;
 	private bool _busy;
 	private string? _error, _result;
 
@@ -29,7 +32,10 @@
 	[Inject] private UiErrors Errors { get; set; } = null!;
 	[Inject] private Texts T { get; set; } = null!;
 
-	/// <summary>Called with the chosen method, subject, text, recipient preference and attachments; returns (sent, failed, error).</summary>
+	/// <summary>
+	/// Called with the chosen method, subject, text, recipient preference and attachments; returns (sent, failed, error).
+	/// The attachments are a copy, so files picked during the call do not change them.
+	/// </summary>
 	[Parameter, EditorRequired]
 	public Func<bool, string?, string, SendProductInstanceMessageRecipientPreferenceKind, IReadOnlyList<MessageAttachment>, Task<(int Sent, int Failed, string? Error)>>? Send { get; set; }
 	[Parameter, EditorRequired] public string Name { get; set; } = "";
@@ -48,10 +54,26 @@
 		{
 			// Takes at most 20 files per pick; picking more makes GetMultipleFiles throw, and the
 			// error is reported with nothing added.
-			foreach (var file in e.GetMultipleFiles(20))
+			var files = e.GetMultipleFiles(20);
+			// Combined with any earlier pick still being read, so this one task covers them all.
+			this._reading = Task.WhenAll(this._reading, this.ReadFilesAsync(files));
+			await this._reading;
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			this._error = this.Errors.Report(ex);
+		}
+	}
+
+	private async Task ReadFilesAsync(IReadOnlyList<IBrowserFile> files)
+	{
+		// Shown only when the whole pick is done, so a send pressed meanwhile cannot clear them.
+		var failures = new List<string>();
+		foreach (var file in files)
+		{
+			try
 			{
-				// Each file is capped at 20,000,000 bytes; a larger file throws in the loop, so
-				// files read before it stay attached.
+				// Each file is capped at 20,000,000 bytes; a larger file throws and is left out.
 				await using var stream = file.OpenReadStream(20_000_000);
 				using var memory = new MemoryStream();
 				await stream.CopyToAsync(memory);
@@ -59,10 +81,16 @@
 				// disposed at the end of each pass.
 				this._attachments.Add(new MessageAttachment(file.Name, file.ContentType, memory.ToArray()));
 			}
+			catch (Exception ex) when (ex is not OutOfMemoryException)
+			{
+				failures.Add($"{file.Name}: {this.Errors.Report(ex)}");
+			}
 		}
-		catch (Exception ex) when (ex is not OutOfMemoryException)
+		if (failures.Count > 0)
 		{
-			this._error = this.Errors.Report(ex);
+			// An error already there may come from an overlapping pick, so it is kept.
+			var text = string.Join(" · ", failures);
+			this._error = this._error is null ? text : $"{this._error} · {text}";
 		}
 	}
 
@@ -74,7 +102,18 @@
 		this._error = this._result = null;
 		try
 		{
-			var (sent, failed, error) = await this.Send!(this._email, this._subject, this._text ?? "", this._recipient, this._attachments);
+			// A loop, because a pick made during the wait replaces the task.
+			while (!this._reading.IsCompleted)
+			{
+				await this._reading;
+			}
+			// Cleared above, so an error here means a file meant for this message is missing.
+			if (this._error is not null)
+			{
+				return;
+			}
+			MessageAttachment[] attachments = [.. this._attachments];
+			var (sent, failed, error) = await this.Send!(this._email, this._subject, this._text ?? "", this._recipient, attachments);
 			// A returned error is shown next to the counts, because some messages may have been
 			// sent even though others failed.
 			if (error is not null)
@@ -92,7 +131,7 @@
 		}
 		finally
 		{
-			// Runs in finally so the send button comes back even after an exception.
+			// Runs in finally so the send button comes back even after an exception or a held-back send.
 			this._busy = false;
 		}
 	}
